When a glue spot misbehaves, nothing in the console says why. A spot without a parent puzzle piece fails in Awake with a bare null reference. A spot whose anchor IDs were never resolved into anchors completes silently without activating anything. A missing glue sound clip goes unnoticed. A second Activate call quietly hides a spot that still needs glue. There is also no way to follow which spot finished and how many remain open. The console should report these conditions with the spot's id and a link to its object. Routine progress messages should stay off unless a designer turns them on.

The spot does a lot of wiring on its own. In Awake it reaches up with GetComponentInParent<PuzzlePiece>() and adds itself to gluespots in the same expression. At completion it walks m_ConditionalAnchors and removes itself from the glue's open list. Activate flips gameObject.activeSelf rather than setting it. Each of these can go wrong in a way that leaves no useful trace, so this is where the diagnostics belong.

Awake first. If the spot sits under no PuzzlePiece, the chained call throws a NullReferenceException that names neither the spot nor its id, and the rest of Awake is skipped. I want to keep that outcome: the spot stays unregistered, m_ParticleChildMotes stays unset and SetActive(!needsActivation) does not run. The only difference should be the message. So I fetch the piece into a local, and when it is null I log an error naming id and the object, then return. Returning matches what the exception does today, minus the noise, and passing `this` as the context lets a click on the message select the broken object. When a parent exists, the spot registers exactly as before.

Start is where m_SpliceImage is fetched, and it runs once, so it is the natural place to check m_GlueClip. The clip is handed to PlayLoop or StopLoop on each stay step while the held tool overlaps an unfilled spot. A spot that was never given one is easy to miss in the inspector, so I warn there. Nothing else in Start changes, and OnGlueDrop still sets the faint 0.2 alpha.

Completion is the next gap. When m_CurrentFill reaches 1, the spot disables its collider, plays the effect, activates anchors and leaves m_OpenSpots. Afterwards nobody can tell which spot finished or how many spots the glue still waits on. That count decides whether the tool fades. I log the id, the number of anchors activated and m_Glue.m_OpenSpots.Count right after the removal, so the count is the real remaining number. The message fires once per spot, because the disabled collider ends all further trigger calls. Even so, with many pieces it would clutter the console, so it sits behind a new serialized bool that is off by default. I use a serialized field rather than a compile symbol because designers debugging one puzzle can tick it on only the spot they care about.

The anchors are the quietest failure. m_ConditionalAnchorsIDs is set in the inspector, while m_ConditionalAnchors is hidden and is probably filled by the initializer that walks each piece's gluespots. If an ID finds no anchor, the foreach simply activates fewer things, and the puzzle stalls with no hint. I compare the two counts at the top of ActivateConnectedAnchors and warn when they differ. I considered also checking each entry for null, but `== null` on an interface reference skips Unity's destroyed-object check, and skipping entries would change behaviour. The count check is honest and cheap. Take a spot with id 3 whose IDs list holds 7 and 9 but where only one anchor was resolved. Today it activates that single anchor and says nothing. With the check, it warns "GlueSpot 3 lists 2 conditional anchor IDs but holds 1 resolved anchor(s)." and then activates the same single anchor.

Activate toggles on purpose, as its comment says, so hiding on a second call is not automatically a bug. It does matter when the spot is still unfilled. OnDisable then drops it from m_OpenSpots, which can let the glue fade while work the designer expected is gone. So I compute the target state first. When the call is about to hide a spot with m_CurrentFill below 1, I warn with the id and fill. Otherwise I log the new state only under the verbose flag. The SetActive call receives the same value as before, so every toggle still runs OnEnable or OnDisable exactly as today.

For example, a spot with needsActivation set is switched on by its anchor, and then that anchor calls Activate again at fill 0. Today it vanishes silently. Now the console shows a warning that spot 3 was hidden again at fill 0, and the spot is still hidden.

A test should pin down a few things. A spot without a PuzzlePiece parent logs one error and stays active, since Awake returns before SetActive. The mismatch warning appears only when the counts differ. Completion logs nothing while the flag is off. The Activate toggle sequence on/off/on still yields the same activeSelf values as before.

@@ -44,9 +44,21 @@
 
 	private bool glueActive = false;
 
+	/// <summary>
+	/// When set, the spot logs its completion and each Activate toggle to the console.
+	/// </summary>
+	[SerializeField]
+	private bool m_VerboseLogging = false;
+
 	private void Awake()
     {
-		GetComponentInParent<PuzzlePiece>().gluespots.Add(this);
+		PuzzlePiece piece = GetComponentInParent<PuzzlePiece>();
+		if (piece == null)
+		{
+			Debug.LogError("GlueSpot " + id + " on '" + name + "' has no PuzzlePiece parent and cannot register.", this);
+			return;
+		}
+		piece.gluespots.Add(this);
 		m_ParticleChildMotes = GetComponentInChildren<ParticleSystem>();
 		gameObject.SetActive(!needsActivation);
 	}
@@ -54,6 +66,10 @@
 	private void Start()
 	{
 		m_SpliceImage = GetComponent<Image>();
+		if (m_GlueClip == null)
+		{
+			Debug.LogWarning("GlueSpot " + id + " on '" + name + "' has no glue clip assigned.", this);
+		}
 		// Starts the spot at the faint 0.2 alpha of the not-held state.
 		OnGlueDrop();
 	}
@@ -170,6 +186,10 @@
 			ActivateConnectedAnchors();
             // Once this empties m_OpenSpots, the tool can no longer be picked up and fades out.
             m_Glue.m_OpenSpots.Remove(this);
+            if (m_VerboseLogging)
+            {
+                Debug.Log("GlueSpot " + id + " filled; activated " + m_ConditionalAnchors.Count + " anchor(s), " + m_Glue.m_OpenSpots.Count + " open spot(s) remain.", this);
+            }
             if (m_ParticleChildMotes != null)
             {
                 m_ParticleChildMotes.Stop();
@@ -188,6 +208,10 @@
 
 	private void ActivateConnectedAnchors()
 	{
+		if (m_ConditionalAnchorsIDs != null && m_ConditionalAnchorsIDs.Count != m_ConditionalAnchors.Count)
+		{
+			Debug.LogWarning("GlueSpot " + id + " lists " + m_ConditionalAnchorsIDs.Count + " conditional anchor IDs but holds " + m_ConditionalAnchors.Count + " resolved anchor(s).", this);
+		}
 		foreach (IActivateable activateable in m_ConditionalAnchors)
 		{
 			activateable.Activate();
@@ -206,6 +230,15 @@
     {
 		// Toggles instead of setting, so a second call hides the spot again; each switch runs the
 		// registration in OnEnable or OnDisable.
-		gameObject.SetActive(!gameObject.activeSelf);
+		bool willBeActive = !gameObject.activeSelf;
+		if (!willBeActive && m_CurrentFill < 1)
+		{
+			Debug.LogWarning("GlueSpot " + id + " was hidden again by Activate while unfilled (fill " + m_CurrentFill + ").", this);
+		}
+		else if (m_VerboseLogging)
+		{
+			Debug.Log("GlueSpot " + id + " set active: " + willBeActive + ".", this);
+		}
+		gameObject.SetActive(willBeActive);
 	}
 }
